The home scene tests repeat the same lookups and literals in many places. Reading a label's text is spelled out in full in the tab, map list and hint tests. A tab's extra width is read through the same chain three times. The tab click is always followed by the same 0.3 s step. The screen width 1080 and the 4% selected-tab share are hard-coded where they are used. A change to the layout or transition timing means hunting down every copy. Each shared fact should live in one place, and every check and value must stay exactly as it is.

The file drives the home scene and checks four parts of it. The checks are sound, but they repeat the same plumbing many times. Reading the text of a label means calling Find on a path, then GetComponent<Text>(), then .text. That happens for the five tab names, twice for the map button labels, and once per hint slot for the letters. The tab test also reads bar.Find("Tab" + n).GetComponent<LayoutElement>().preferredWidth three times: once for Tab3 at start, then for Tab3 and Tab5 after the click.

Clicking a tab is always the same pair of lines. It is bar.GetComponent<TabController>().OnTabClicked(5) followed by Engine.Step(0.3f), and it appears twice. Only the first copy explains that 0.3 s is taken as long enough for the transition to finish. The second copy repeats the literal with no comment, so the two can drift apart if the transition time changes.

The layout numbers are the same kind of problem. 1080 * 0.04f is the expected extra width of the selected tab, and it is written out twice. 1080 shows up again in new Vector2(-4 * 1080, 0) for the page offset. These are one fact, the scene's design width, used three ways. Nothing in the code says so, only the comments.

My plan is to put the shared facts at the top of the class, as constants and small private static helpers. ScreenWidth holds 1080. SelectedTabExtraWidth is defined as ScreenWidth * 0.04f. TabTransitionTime holds 0.3f. Label(root, path) returns the Text's text at a path below a transform. TabWidth(bar, tab) returns a tab's LayoutElement preferredWidth. ClickTab(bar, tab) calls OnTabClicked and then steps TabTransitionTime. Each test then reads as what it checks rather than how it digs into the hierarchy.

I could instead move the whole tab setup into a fixture, with the constructor calling Play.Start and caching bar. The header comment says each test begins with Play.Start, or with Play.Reset and then Play.Load. The map list test deliberately writes files between Reset and Load, so a shared constructor would not fit every test. A fixture would also hide the start step, which the header treats as part of each test's contract. Plain static helpers keep every test's first line where it is and only fold the repeated lookups.

I also considered a general helper that takes a component type and a member, but that would be reflection or a lambda at every call. Only three shapes actually repeat: text, preferred width, and click-then-step. So three narrow helpers are the honest size of the change. The setter in the language test, Play.Find("LanguageLabel").GetComponent<Text>().text = "changed", appears once and writes rather than reads. I leave it alone. The icon scale and position reads and the Name colour alpha read also appear once, so they stay inline.

The values must not move. SelectedTabExtraWidth is a const float ScreenWidth * 0.04f with ScreenWidth a const float 1080. That is the same float product the compiler folds today from 1080 * 0.04f, where the int 1080 converts to float, so 43.2f in both cases. The page check becomes new Vector2(-4 * ScreenWidth, 0). Today the int product -4320 converts to float. After the change the float product is -4320f. Both are exact, so Assert.Equal on the Vector2 compares identical components.

Assert.Equal(0, TabWidth(bar, 3)) still infers float from an int and a float argument, just as it does today with the inline chain. ClickTab(bar, 5) makes exactly the same two calls with the same arguments, in the same order as now. So the frame and game-time state at each assertion is unchanged.

The comments need small fixes so they stay true. The explanation of the 0.3 s step moves next to the first ClickTab call and names TabTransitionTime. The constant itself carries the note that this step is assumed long enough for the transition to finish. The comment that 1080 * 0.04 = 43.2 for Tab3 still describes the arithmetic correctly, so I keep it. The comment that tab 5 scrolls by (5 - 1) widths of 1080 stays accurate too, since ScreenWidth is 1080.

For the map list, the sorted-labels check becomes Select(i => Label(list.GetChild(i), "Text")).OrderBy(t => t). The EndsWith check builds its expected suffix from Label(list.GetChild(1), "Text") + ".txt". With Fruit.txt and Home.txt written, the sorted sequence is still "Fruit", "Home" under both forms. The second child's MapFile must still end in its own label plus ".txt". In the hint test, hint.Hints.Select(h => Label(h, "Letter")) replaces the inline chain. Hints is probably a sequence of Transform or RectTransform, because h.Find and h.gameObject are used on it, so it passes to a Transform parameter unchanged. After A to E and then X on slot 1, the sequence is still A, X, C, D.

No check is dropped or loosened. Every Assert keeps its expected value and compares the same live object as before. The three static helpers and the constants are private to the test class, so no other file's names change. Since this is test code, the real safeguard is that every assertion still runs against the same scene state. The tests also keep being self-contained through Play.Start or Play.Reset and Play.Load, so no helper carries state between them.

@@ -12,6 +12,25 @@
 
 public class HomePartsTests
 {
+    // The home scene is laid out for a screen 1080 wide; the selected tab gets 4% of that as extra
+    // width.
+    const float ScreenWidth = 1080;
+    const float SelectedTabExtraWidth = ScreenWidth * 0.04f;
+    // Game time stepped after a tab click; taken as long enough for the tab transition to finish.
+    const float TabTransitionTime = 0.3f;
+
+    // Reads the text of the Text component found at path below root.
+    static string Label(Transform root, string path) => root.Find(path).GetComponent<Text>().text;
+
+    static float TabWidth(Transform bar, int tab) => bar.Find("Tab" + tab).GetComponent<LayoutElement>().preferredWidth;
+
+    // Clicks tab number tab on the bar, then steps TabTransitionTime of game time.
+    static void ClickTab(Transform bar, int tab)
+    {
+        bar.GetComponent<TabController>().OnTabClicked(tab);
+        Engine.Step(TabTransitionTime);
+    }
+
     [Fact]
     public void TabsStartOnTheMiddleTabAndAClickMovesTheSelectionAndThePages()
     {
@@ -20,19 +39,18 @@
         RectTransform selected = bar.Find("SelectedBackgroundParent/SelectedBackground").GetComponent<RectTransform>();
         float span = bar.Find("SelectedBackgroundParent").GetComponent<RectTransform>().sizeDelta.x;
         // The five labels, read from Tab1 to Tab5 in order, must equal LanguageTexts.TabNames.
-        Assert.Equal(LanguageTexts.TabNames, Enumerable.Range(1, 5).Select(i => bar.Find("Tab" + i + "/Name").GetComponent<Text>().text));
+        Assert.Equal(LanguageTexts.TabNames, Enumerable.Range(1, 5).Select(i => Label(bar, "Tab" + i + "/Name")));
         // Only the selected tab gets extra width: 1080 * 0.04 = 43.2 for Tab3, the middle of five,
         // at start. After the click, the old tab drops back to 0.
-        Assert.Equal(1080 * 0.04f, bar.Find("Tab3").GetComponent<LayoutElement>().preferredWidth);
+        Assert.Equal(SelectedTabExtraWidth, TabWidth(bar, 3));
         // The highlight starts at half its parent's width, which lines it up with the middle tab.
         Assert.Equal(span / 2, selected.anchoredPosition.x);
 
-        bar.GetComponent<TabController>().OnTabClicked(5);
-        // Advances 0.3 s of game time; the assertions below take that as long enough for the tab
-        // transition to finish.
-        Engine.Step(0.3f);
-        Assert.Equal(0, bar.Find("Tab3").GetComponent<LayoutElement>().preferredWidth);
-        Assert.Equal(1080 * 0.04f, bar.Find("Tab5").GetComponent<LayoutElement>().preferredWidth);
+        // The click also advances TabTransitionTime (0.3 s) of game time; the assertions below take
+        // that as long enough for the tab transition to finish.
+        ClickTab(bar, 5);
+        Assert.Equal(0, TabWidth(bar, 3));
+        Assert.Equal(SelectedTabExtraWidth, TabWidth(bar, 5));
         Assert.Equal(new Vector3(1.4f, 1.4f, 1), bar.Find("Tab5/Icon").localScale);
         Assert.Equal(new Vector3(1, 1, 1), bar.Find("Tab3/Icon").localScale);
         Assert.Equal(new Vector2(0, -10), bar.Find("Tab5/Icon").GetComponent<RectTransform>().anchoredPosition);
@@ -41,13 +59,12 @@
         Assert.Equal(span, selected.anchoredPosition.x);
         RectTransform pages = Play.Find("Pages").GetComponent<RectTransform>();
         // Tab 5 scrolls the pages by (5 - 1) widths of 1080, so x = -4320.
-        Assert.Equal(new Vector2(-4 * 1080, 0), pages.anchoredPosition);
+        Assert.Equal(new Vector2(-4 * ScreenWidth, 0), pages.anchoredPosition);
 
         // Moves the pages by hand, then clicks the tab that is already selected; the pages stay
         // put, so a repeat click does not reposition them.
         pages.anchoredPosition = Vector2.zero;
-        bar.GetComponent<TabController>().OnTabClicked(5);
-        Engine.Step(0.3f);
+        ClickTab(bar, 5);
         Assert.Equal(Vector2.zero, pages.anchoredPosition);
     }
 
@@ -65,8 +82,8 @@
         Assert.Equal(2, list.childCount);
         // Labels are sorted before comparing, so the test does not depend on the order in which
         // buttons are created.
-        Assert.Equal(new[] { "Fruit", "Home" }, Enumerable.Range(0, 2).Select(i => list.GetChild(i).Find("Text").GetComponent<Text>().text).OrderBy(t => t));
-        Assert.EndsWith(list.GetChild(1).Find("Text").GetComponent<Text>().text + ".txt", list.GetChild(1).GetComponent<LevelSelector>().MapFile);
+        Assert.Equal(new[] { "Fruit", "Home" }, Enumerable.Range(0, 2).Select(i => Label(list.GetChild(i), "Text")).OrderBy(t => t));
+        Assert.EndsWith(Label(list.GetChild(1), "Text") + ".txt", list.GetChild(1).GetComponent<LevelSelector>().MapFile);
         // With two buttons, the second sits at y = -170 and the list is sized to 330 high.
         Assert.Equal(new Vector2(0, -170), list.GetChild(1).GetComponent<RectTransform>().anchoredPosition);
         Assert.Equal(new Vector2(0, 330), list.GetComponent<RectTransform>().sizeDelta);
@@ -87,7 +104,7 @@
         // overwritten with X.
         hint.ShowLetterOnSprite(new[] { "A", "B", "C", "D", "E" });
         hint.ShowLetterOnSprite(1, "X");
-        Assert.Equal(new[] { "A", "X", "C", "D" }, hint.Hints.Select(h => h.Find("Letter").GetComponent<Text>().text));
+        Assert.Equal(new[] { "A", "X", "C", "D" }, hint.Hints.Select(h => Label(h, "Letter")));
         Assert.True(hint.Hints.All(h => h.gameObject.activeInHierarchy));
     }
 
